Validation in the extraction settings hands back plain lists of ValidateResult, and nothing helps anyone work with those lists. Each consumer writes its own loop to decide whether anything is an actual error, to find the worst severity, to stamp the owning locator or field onto results, to build the chain of parent ids, and to turn results into readable text. Callers behave inconsistently, and the meaning of the severity order is written down nowhere.

The result type should offer these operations itself, so that every settings object reports and consumes validation the same way. Existing results, messages and constructors must stay exactly as they are.

The interface IValidate returns a List<ValidateResult> for a list of parent ids, and IExtractionField.Validate has the same signature with a null default. ValidateResult itself is a plain bag of properties. It has a Message, a Weight from the Weights enum (Information, Low, Medium, Warning, Error), an ObjectType, ParentIds, ObjectId, ObjectTypeString and ObjectName. Its ToString prints the weight, the object name when present, and the message. Beyond that the type does nothing. It cannot tell whether it is an error, it has no idea of severity order, and a list of results has no operations at all.

Because of that, consumers do the bookkeeping by hand. The locators collection sets vr.ObjectType = ValidateResult.ObjectTypes.Locator on each result it collects. Locator types such as the barcode locator add a new ValidateResult("No barcode recognition profile selected"), which defaults to Error with no owner. The OMR zone field adds an Information result about a missing profile. Whoever gathers these has to write a loop every time to find out whether the profile is usable, and to fill in the owner before the message means anything to a user.

What I want is a small set of operations that sit with the type, so the semantics are defined once. On a single result these are a check for whether it is an error, a severity comparison, a way to record the owning object, and a way to push a parent id onto the chain. On a list they are a check for any error, the highest weight present, filtering by minimum weight, counts per weight, attaching an owner to every entry, and a readable summary.

Severity comparison only works if the declaration order of Weights means something. The enum already runs from Information to Error, so comparing with >= gives exactly "at least as severe as". I do not reorder or renumber the enum. Any saved or transferred integer value would shift, and the order is already correct. What I add is a comment on the enum stating that the order runs from least to most severe and that comparisons depend on it. That way nobody later inserts a value in the middle without thinking. IsError is defined as Weight == Weights.Error rather than as "at least Warning". A Warning is meant to let the user carry on, and only the top level should block.

Attaching an owner needs a rule for results that already carry one. A field validates itself, and then its locator and the locators collection may each want to stamp their own identity. If the outermost caller simply overwrote everything, the field's name would be replaced by the collection's, and the message would point at the wrong place. So AttachTo does nothing when ObjectId is already set. When it is empty, it sets ObjectType, ObjectId, and, where none exists yet, the name and ObjectTypeString, which defaults to the enum name when the caller gives none. The type and the id are thus always set together and never describe two different objects. The name is checked on its own because some producers may set only a name. The method returns the result so it can be chained onto a new ValidateResult(...). The existing unconditional assignment in the locators collection keeps working; the new method is an offer, not a replacement.

I considered making AttachTo always overwrite ObjectType, as the locators collection does today. But the default ObjectType is Field, so there is no way to tell an unset type from a deliberately chosen Field. Keying on ObjectId avoids that ambiguity, because Guid.Empty really does mean that nobody set it.

For the parent chain, WithParent inserts the id at the front of ParentIds. Each enclosing object calls it as results bubble up, so the final order runs from the outermost owner inwards. I document that order on IValidate and on IExtractionField.Validate so producers passing parentIds downwards follow the same convention. The method skips Guid.Empty and ids already in the chain, so a caller that both passes its id down and stamps it on the way up does not end up with duplicates. ParentIds has a public setter and may therefore be null despite the constructor. WithParent then creates the list rather than failing.

The list operations go into a static extension class next to ValidateResult, on IEnumerable<ValidateResult>. Then they work on what IValidate returns without any wrapper type, and no existing signature changes. I could have introduced a ValidateResults collection class returned by Validate. That would change the return type of IValidate and IExtractionField, and every implementer (database, function-file and invoice locator fields, patterns, extraction fields) would break. Extensions leave all of that alone.

Every list helper treats a null sequence as empty and skips null entries, because results are gathered from many implementers with their own habits. HighestWeight returns a nullable Weights and yields null for an empty list, so "no findings" is not confused with "only Information". CountByWeight seeds every defined weight with zero, so callers can index it without checking. It adds with TryGetValue so that a weight cast from an out-of-range integer is counted instead of throwing. AttachTo on a list takes a List and returns the same list, so a producer can write return results.AttachTo(...) at the end of its Validate.

ToSummary lists the most severe first and keeps producers' order within a weight. A plain List.Sort is not stable, so I walk the weights downwards from Error to the minimum and collect matching results in their original order. Decrementing an enum variable is valid C#. With the default minimum of Information the loop ends once the variable drops below zero. Each line is the existing ToString output, so the text stays the same as what the UI presumably already shows. The lines are joined with Environment.NewLine.

Here is an example. Take a list holding first an Information result "Locator field 'Total' has no OMR profile set" and then an Error "No barcode recognition profile selected", neither with an owner. Today the caller gets the two objects and has to loop on its own. With the new helpers, HasErrors gives true and HighestWeight gives Error. CountByWeight gives Information 1, Error 1 and zero for the rest. ToSummary() gives "Error: No barcode recognition profile selected", a newline, and "Information: Locator field 'Total' has no OMR profile set". ToSummary(Weights.Warning) gives only the first line. After AttachTo(ObjectTypes.Locator, id, "Barcode"), the error's ToString becomes "Error: Barcode: No barcode recognition profile selected", because ObjectName was null. A result that already had an ObjectId keeps its own owner.

None of this changes the constructor, its defaults, ToString, or any interface member, so existing producers and consumers compile and behave as before. The file relies on implicit usings for List, Guid and CancellationToken. I use only IEnumerable, Dictionary, Enum, Environment and string.Join from the same namespaces, and plain loops instead of LINQ, so no new import is needed.

Tests should pin down several things. Error is the only weight for which IsError is true, and IsAtLeast(Warning) holds for Warning and Error only. AttachTo leaves a result with a non-empty ObjectId untouched and fills the name only when it is null. WithParent prepends, ignores Guid.Empty and does not duplicate. HighestWeight of an empty or null list is null. ToSummary orders by weight descending while keeping the order within a weight, and it respects the minimum.

@@ -26,6 +26,8 @@
 
     public interface IValidate
     {
+        /// <summary>Checks the object's settings and returns one result per finding; an empty list means nothing was found.</summary>
+        /// <param name="parentIds">Ids of the owning objects, ordered from the outermost owner inwards.</param>
         List<ValidateResult> Validate(List<Guid> parentIds);
     }
 
@@ -37,8 +39,10 @@
         void UpdateFromStored(RulePasteLogic logic);
     }
 
+    /// <summary>A single validation finding, with its severity and the object it belongs to.</summary>
     public class ValidateResult
     {
+        /// <summary>Severity of a result. Declared from least to most severe; severity comparisons rely on this order.</summary>
         public enum Weights { Information, Low, Medium, Warning, Error }
 
         public enum ObjectTypes { Field, Pattern, Locator, Database }
@@ -59,7 +63,114 @@
         public string ObjectTypeString { get; set; }
         public string ObjectName { get; set; }
 
+        /// <summary>True when the result is of the highest severity and should stop the profile from being used.</summary>
+        public bool IsError => Weight == Weights.Error;
+
+        /// <summary>True when the result is at least as severe as <paramref name="minimum"/>.</summary>
+        public bool IsAtLeast(Weights minimum) => Weight >= minimum;
+
+        /// <summary>
+        /// Records the object the result belongs to. Nothing changes when an owner id is already set, so an owner
+        /// recorded deeper down is kept; otherwise type and id are set together and the names only where still empty.
+        /// </summary>
+        public ValidateResult AttachTo(ObjectTypes objectType, Guid objectId, string objectName, string objectTypeString = null)
+        {
+            if (ObjectId != Guid.Empty)
+                return this;
+            ObjectType = objectType;
+            ObjectId = objectId;
+            if (ObjectName == null)
+                ObjectName = objectName;
+            if (ObjectTypeString == null)
+                ObjectTypeString = objectTypeString ?? objectType.ToString();
+            return this;
+        }
+
+        /// <summary>Puts an owning object's id at the front of <see cref="ParentIds"/>, unless it is empty or already in the chain.</summary>
+        public ValidateResult WithParent(Guid parentId)
+        {
+            if (ParentIds == null)
+                ParentIds = new List<Guid>();
+            if (parentId != Guid.Empty && !ParentIds.Contains(parentId))
+                ParentIds.Insert(0, parentId);
+            return this;
+        }
+
         public override string ToString() => $"{Weight}: {(ObjectName != null ? ObjectName + ": " : "")}{Message}";
+    }
+
+    /// <summary>Helpers for the result lists returned by <see cref="IValidate.Validate"/>. Null lists count as empty and null entries are skipped.</summary>
+    public static class ValidateResultExtensions
+    {
+        public static bool HasErrors(this IEnumerable<ValidateResult> results)
+        {
+            if (results == null)
+                return false;
+            foreach (var result in results)
+                if (result != null && result.IsError)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Most severe weight in the list, or null when the list holds no results.</summary>
+        public static ValidateResult.Weights? HighestWeight(this IEnumerable<ValidateResult> results)
+        {
+            ValidateResult.Weights? highest = null;
+            if (results == null)
+                return highest;
+            foreach (var result in results)
+                if (result != null && (highest == null || result.Weight > highest.Value))
+                    highest = result.Weight;
+            return highest;
+        }
+
+        /// <summary>Results at least as severe as <paramref name="minimum"/>, in their original order.</summary>
+        public static List<ValidateResult> AtLeast(this IEnumerable<ValidateResult> results, ValidateResult.Weights minimum)
+        {
+            var filtered = new List<ValidateResult>();
+            if (results == null)
+                return filtered;
+            foreach (var result in results)
+                if (result != null && result.IsAtLeast(minimum))
+                    filtered.Add(result);
+            return filtered;
+        }
+
+        /// <summary>Number of results per weight; every defined weight is present, with zero when it does not occur.</summary>
+        public static Dictionary<ValidateResult.Weights, int> CountByWeight(this IEnumerable<ValidateResult> results)
+        {
+            var counts = new Dictionary<ValidateResult.Weights, int>();
+            foreach (ValidateResult.Weights weight in Enum.GetValues(typeof(ValidateResult.Weights)))
+                counts[weight] = 0;
+            if (results == null)
+                return counts;
+            foreach (var result in results)
+                if (result != null)
+                    counts[result.Weight] = counts.TryGetValue(result.Weight, out var count) ? count + 1 : 1;
+            return counts;
+        }
+
+        /// <summary>Attaches every result in the list to the given owner; see <see cref="ValidateResult.AttachTo"/>.</summary>
+        public static List<ValidateResult> AttachTo(this List<ValidateResult> results, ValidateResult.ObjectTypes objectType, Guid objectId, string objectName, string objectTypeString = null)
+        {
+            if (results == null)
+                return new List<ValidateResult>();
+            foreach (var result in results)
+                result?.AttachTo(objectType, objectId, objectName, objectTypeString);
+            return results;
+        }
+
+        /// <summary>One line per result, most severe first; results of equal weight keep their original order.</summary>
+        public static string ToSummary(this IEnumerable<ValidateResult> results, ValidateResult.Weights minimum = ValidateResult.Weights.Information)
+        {
+            var filtered = results.AtLeast(minimum);
+            var lines = new List<string>();
+            for (var weight = ValidateResult.Weights.Error; weight >= minimum; weight--)
+                foreach (var result in filtered)
+                    if (result.Weight == weight)
+                        lines.Add(result.ToString());
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     public interface IExtractionSettings
@@ -93,6 +204,8 @@
         Guid LocatorId { get; set; }
         bool CompareField(IExtractionField other);
         XmlElement SaveToXml(XmlDocument xml);
+        /// <summary>Checks the field's settings.</summary>
+        /// <param name="parentIds">Ids of the owning objects, ordered from the outermost owner inwards; may be null.</param>
         List<ValidateResult> Validate(List<Guid> parentIds = null);
     }
 
